The conversation list decides which server rows are already on screen purely by position. It counts the shown messages and skips that many rows. If another participant's message lands on the server between a user's own message being drawn locally and the server echoing it, the new message is skipped and the user's own message is drawn twice. Heart state, heart and view counts and the flag of a message also never update once it is shown. Rows that carry a message id should be matched by that id instead: shown messages get their counters refreshed, and missing ones are appended. Rows without an id should behave as today.

LocalChatListGet turns the server's thread text into chat rows. It counts the "[r]" separators into LastRow. It then walks ChatList1 and counts every shown item except the "m" spacer and local items named "Note" with NoteF set. That number is Count. If LastRow is smaller than Count, the list is cleared and Count drops to 0. Otherwise the loop skips every row whose one-based position RowI is at or below Count and appends the rest through ChatListAdd. The method finally calls BlockRemove1 and binds a fresh ObservableCollection copy of ChatList1 to ChatListView.

The positional rule assumes the order of what is shown and the order of the server's thread match exactly, and that assumption breaks easily. A user's own message is drawn locally through MiscConversationTextCustomer before the server echoes it. Suppose the screen holds the spacer, A (id a) and the user's own message (id o), so Count is 2. Then suppose the server returns A, B and Own, where B is another participant's message that was stored between A and Own. If each row ends with "[r]", LastRow is 3, so there is no rebuild. RowI 1 (A) and RowI 2 (B) are skipped, and RowI 3 (Own) is appended. B is never shown until something forces a rebuild, and Own appears twice. The same thing happens whenever a locally counted item does not match a server row at the same position.

The second weakness follows from the same rule. A row at or below Count is dropped before its columns are even split. So columns 10, 11 and 13 (the heart and view counts and the flag), and the heart state that Like.Get reports for the message id, are read only once, when the message is first appended. If a message is liked or flagged later, the screen keeps the old values until the list happens to be cleared.

Both problems point to the same fix. Each row already carries an identity in column 3, the message id, which is passed as MessageId to ChatListAdd. Own messages drawn locally are also given a MessageId, which probably matches the id the server stores for them; I still need to check this in the send path before relying on it. Matching rows by id fixes the wrong-row skip. It also gives me the shown Message object that a refresh should update.

I do not want to drop the positional rule entirely. Notes posted through MiscConversationTextNote carry an empty MessageId. Server rows that have no id, or rows too short to read, have no identity to match on. For those rows, matching by id would make them look new on every poll and append them again and again. So the rule becomes mixed. A row with at least 14 columns and a non-empty column 3 is looked up by id. A match means the message is already shown: it gets refreshed and the loop moves on. No match means the row is appended, even if its position is at or below Count. Any other row keeps the old test, RowI <= Count, and is skipped when it passes.

The split now has to happen before the skip decision. Moving it up has one consequence I must handle. Today a short row at or below Count is never split or indexed, so it cannot raise the exception that aborts the whole loop and the rebind. The length check in the new condition keeps this safe. A short row goes to the positional branch and is skipped when it lies at or below Count. Only short rows beyond Count reach the column reads that can throw, exactly as now. The doc comment has to say this precisely.

Two small helpers keep the loop readable. One finds the newest item in ChatList1 with a given message id. It returns null for a null list or an empty id, so the spacer (no id) and notes (empty id) can never match. It scans from the end because recent rows are the ones most likely to be looked up again. The other copies a row's heart state, heart count, view count and flag onto a shown Message. It reads the values the same way the append path does: Like.Get(Cols[3]), Lib.Lib.ConvertIntString on columns 10 and 11, and column 13 as the flag. A refreshed question row (empty column 10) therefore gets the same counts it got when it was appended.

The refresh deliberately leaves the text, sender, avatar, place and image alone. The place string was resolved through PlaceGet and the date was folded in by ChatListAdd. Recomputing those on every poll would repeat network lookups, and for recent uploads it would repeat the blocking image wait in ChatListAdd. Counters and the flag are the parts of a message that change after it is written, so they are what gets refreshed.

The updated values still need to reach the screen. ChatList is a copy of ChatList1, but it holds the same Message instances. The method still ends by binding a fresh ObservableCollection to ChatListView.ItemsSource, and that rebind redraws the cells with the current property values. I leave the rebind unconditional, as it is now, so nothing changes for callers. CustomerConversationSet still scrolls to the bottom after each call. One consequence: if a later row throws, the rebind is skipped, and a refresh already applied shows only on the next successful pass.

Ordering changes in one visible way. A message found by id that was missing from the screen is appended at the end of ChatList1, not at its server position. In the example the screen becomes spacer, A, Own, B, with Own drawn once. Under the current code it is spacer, A, Own, Own, with B missing. I accept this order as the cost of not rebuilding the list on every mismatch. Index is still the count before the add, so the numbering stays consecutive.

For the refresh case, take A shown with HeartCount 2 and the server now sending 5 in column 10. Today the row is skipped and 2 stays on screen. With the id match, A's HeartCount becomes 5, and the rebind at the end of the method shows it. If the user has liked A in the meantime, HeartF follows Like.Get for id a, just as it would for a newly appended row.

Other rules are untouched. The rebuild when LastRow is smaller than Count still clears ChatList1, and after that no id can match, so every row is appended as before. The "Please hold on while I contact an expert." filter runs after the id check. A server copy of that note that has an id is not found among shown messages and is then skipped by the filter. Without an id, it follows the positional rule as today. Count is still computed the same way and only affects id-less or short rows.

The doc comment on LocalChatListGet is currently built around the "5 shown and 7 sent" positional description, so it has to be rewritten to describe the mixed rule. The summary on CustomerConversationSet should mention that shown rows are matched by id. The loop comment listing the columns stays as it is, moved above the earlier split.

A test should pin down several things. First, the interleaving case: shown A and Own, server A, B, Own, giving exactly one Own and a B at the end. Second, a counter refresh on an already shown message. Third, an id-less note row at or below Count, which must stay single across repeated polls. Fourth, a short row at or below Count, which must still be skipped without aborting the rebind. Fifth, a thread that shrinks below Count, which must still rebuild.

@@ -456,7 +456,8 @@
     }
 
     /// <summary>
-    /// The question and local texts are concatenated into one row stream. Always returns null.
+    /// The question and local texts are concatenated into one row stream; LocalChatListGet matches
+    /// rows that carry a message id against the shown messages by that id. Always returns null.
     /// </summary>
     public async Task<string> CustomerConversationSet(string ChatId, string ChatQa, string ChatLocal)
     {
@@ -494,10 +495,14 @@
     }
 
     /// <summary>
-    /// Appends only new rows. It counts the rows already shown, excluding the "m" spacer and local
-    /// notes, and skips that many server rows: with 5 shown and 7 sent, rows 6 and 7 are added.
-    /// When the server sends fewer rows than are shown, the list is rebuilt from scratch. Any
-    /// exception, such as a row with fewer than 14 columns, skips the rest, including the rebind.
+    /// Appends only new rows. A full row with a message id counts as shown when a shown message
+    /// has the same id; that message then takes the row's heart state, counts and flag, and a row
+    /// whose id is not shown is appended at the end wherever it stands in the thread. Rows without
+    /// an id, and rows with fewer than 14 columns, keep the positional rule: it counts the rows
+    /// already shown, excluding the "m" spacer and local notes, and skips such rows at or before
+    /// that position. When the server sends fewer rows than are shown, the list is rebuilt from
+    /// scratch. Any exception, such as a short row beyond that position, skips the rest, including
+    /// the rebind.
     /// </summary>
     public async Task<string> LocalChatListGet(string ChatId, string Chat)
     {
@@ -545,13 +550,25 @@
           if (Row.Length == 0)
             continue;
 
-          if (RowI <= Count)
-            continue;
-
           // Columns: 0 name, 1 user id, 2 photo, 3 message id, 4 date, 5 and 6 coordinates, 7
           // note, 8 image file, 9 text, 10 and 11 heart and view counts, 12 link (also used as the
           // link text), 13 flag. An empty column 10 marks a question row "q".
           string[] Cols = Row.Split(new[] { "[c]" }, StringSplitOptions.None);
+
+          // A full row with a message id is matched by that id: a shown match is only refreshed,
+          // and no match appends the row even within the first Count positions. Rows without an
+          // id, and short rows, keep the positional rule, so they are skipped up to Count.
+          if (Cols.Length >= 14 && Cols[3] != "")
+          {
+            Message Shown0 = ChatListFind(Cols[3]);
+            if (Shown0 != null)
+            {
+              ChatListRefresh(Shown0, Cols);
+              continue;
+            }
+          }
+          else if (RowI <= Count)
+            continue;
 
           // This note is already shown locally by CustomerRate.
           if (Cols[0] == "Note" && Cols[9] == "Please hold on while I contact an expert.")
@@ -653,6 +670,37 @@
     }
 
     /// <summary>
+    /// Returns the newest shown message with this message id, or null. The spacer and notes carry
+    /// no id, so they never match.
+    /// </summary>
+    public Message ChatListFind(string MessageId)
+    {
+      if (ChatList1 == null || string.IsNullOrEmpty(MessageId))
+        return null;
+
+      for (int i = ChatList1.Count - 1; i >= 0; i--)
+      {
+        if (ChatList1[i].MessageId == MessageId)
+          return ChatList1[i];
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Copies the heart state, heart and view counts and flag of a server row onto a message
+    /// already shown, read as ChatListAdd reads them for new rows; the text, sender, place and
+    /// image stay as first drawn. Cols uses the row columns of LocalChatListGet.
+    /// </summary>
+    public void ChatListRefresh(Message Item0, string[] Cols)
+    {
+      Item0.HeartF = Like.Get(Cols[3]);
+      Item0.HeartCount = Lib.Lib.ConvertIntString(Cols[10]);
+      Item0.ViewCount = Lib.Lib.ConvertIntString(Cols[11]);
+      Item0.Flag = Cols[13];
+    }
+
+    /// <summary>
     /// Returns without adding anything when text, link, image file and image bytes are all empty.
     /// The first item added is a spacer "m" whose margin is the title height, and Index is the
     /// count before the add, so the spacer is 0 and the first message 1.
